The start-up code that works out the saved player look is harder to read than its job deserves. The same model entry is looked up again for every texture path and ramp name, loading the environment set and the enemy set spells out the same long expression twice, and the step that picks the look is mixed in with the order of initialisation. Please simplify this so that each of these things is stated once. Behaviour must not change: the same values in the same public fields, the same lookup results, the same failures on bad data.

Start-up here does three jobs in one run of statements: it loads the data sets, picks the head, jersey and shorts values for the saved look, and then calls Initialize. The middle job takes up most of the space. It copies modelNumber, jeryseyType and shortType into locals and then writes playerTextureData[model] six times, three times for texture paths and three times for ramp names. Nothing is wrong with the result, but a reader has to compare six index expressions to be sure that they all mean the same entry.

The loading code has a similar problem on a smaller scale. The environment and enemy lines both call Resources.Load, cast to GameObject, take a component and then read one list from it. Only the path, the component type and the final member differ, and those are buried in the middle of a long line. The loop over the player prefabs keeps an array and a counter, although the index is used for nothing except reading the current element.

I want the look selection in a private method of its own that receives the GameStorage, fetches the entry once into a local and fills the six fields from it. Start-up then reads as load, apply the look, initialise. The order matters, because the selection needs a filled playerTextureData, and Initialize should still come only once the fields are set. The comment about modelNumber and the "Type1" head ramp remains correct, and it sits naturally in the new method, directly below the line that does the indexing.

I considered keeping the selected entry in a field rather than a local, and decided against it. UX_JerseySelect, UX_NeoJerseySelect and UI_JerseyPanelScript assign jerseyTexture, shortName and similar fields directly when the player changes kit, so a remembered entry could soon disagree with the public fields. A local exists only while those fields are being filled and cannot go stale. For the same reason the public fields keep their names and stay plain strings.

For the two single-prefab loads, a small generic method that takes the path and returns the component is enough. Each call site then shows its component type, its path and the list it reads. I leave the type parameter unconstrained, since GetComponent itself asks for no constraint. I also keep the untyped Resources.Load with the cast instead of moving to the generic overload, so the way the asset is found is exactly as before. The player prefabs do not go through this method, because they come from LoadAll as a set; a foreach over that array is the simpler form there, and it visits the elements in the same order.

Take five player prefabs and a modelNumber of 2. Today the third entry is indexed six times, and headName comes from its headRamps under "Type1" while jerseyName and shortName use the stored keys. With the single lookup, the third entry is fetched once and the same six members are read from it in the same order, so every field ends up with the same string.

With the same five prefabs and a modelNumber of 7, the present code throws an ArgumentOutOfRangeException at the headTexture assignment, before any of the six fields is written. The new code throws the same exception at the one lookup, which also precedes every assignment, and Initialize is not reached in either case. If the enemy prefab cannot be loaded, the cast gives null and calling GetComponent on it throws a NullReferenceException now; it still does, only from inside the shared method. One small shift remains: the two kit keys are read when their ramps are looked up rather than up front. They are probably plain stored values, in which case nobody can notice.

The lookup by jersey type has a little of the same clutter: an explicitly typed lambda with a block body around one comparison. An expression lambda says the same thing. The NotInitialized check above it is untouched, and Find still returns the first match or null, so the comment there remains true.

A test worth having would use a storage object with a known model number and two different kit keys, run Init, and pin all six strings, with the head ramp coming from "Type1" whatever the kit keys are. A second case should use an index equal to the number of entries and expect the exception with the six fields still unset. For loading, it is enough to check that both lists are the ones held by their prefabs' components and that the player entries keep the order LoadAll returns.

@@ -31,39 +31,45 @@
 	{
 		director = d;
 		LoadTextureData ();
-		GameStorage storage = director.gameStorage;
+		ApplySavedLook (director.gameStorage);
 
-		int model = storage.modelNumber;
-		string jersey = storage.jeryseyType;
-		string shorts = storage.shortType;
+		Initialize ();
+	}
+
+	// Fills the texture and ramp name fields from the entry that the saved player look points to.
+	void ApplySavedLook(GameStorage storage)
+	{
+		PlayerTextureData look = playerTextureData [storage.modelNumber];
 
 		// modelNumber indexes the order that Resources.LoadAll returned, so it must lie between 0
 		// and the number of texture prefabs minus one. The head ramp is always the "Type1" entry,
 		// while the jersey and shorts ramps follow the stored kit keys.
-		headTexture = playerTextureData[model].headTexture;
-		jerseyTexture = playerTextureData [model].jerseyTexture;
-		shortTexture = playerTextureData [model].shortsTexture;
+		headTexture = look.headTexture;
+		jerseyTexture = look.jerseyTexture;
+		shortTexture = look.shortsTexture;
 
-		headName = playerTextureData[model].headRamps["Type1"];
-		jerseyName = playerTextureData[model].jerseyRamps[jersey];
-		shortName = playerTextureData[model].shortRamps[shorts];
-
-		Initialize ();
+		headName = look.headRamps["Type1"];
+		jerseyName = look.jerseyRamps[storage.jeryseyType];
+		shortName = look.shortRamps[storage.shortType];
 	}
 
 	void LoadTextureData()
 	{
 		playerTextureData = new List<PlayerTextureData> ();
-		GameObject[] textureDataArray = Resources.LoadAll<GameObject>(textureResourcePath);
-
-		for(int i = 0; i < textureDataArray.Length; i++)
+		foreach (GameObject prefab in Resources.LoadAll<GameObject>(textureResourcePath))
 		{
-			playerTextureData.Add (textureDataArray [i].GetComponent<PlayerTextureData> ());
+			playerTextureData.Add (prefab.GetComponent<PlayerTextureData> ());
 		}
 
-		environmentData = (Resources.Load (environmentResourcePath) as GameObject).GetComponent<EnvironmentData> ().environmentDetails;
-		enemyTextureSet = (Resources.Load (enemyTextureResourcePath) as GameObject).GetComponent<EnemyTextureData> ().textureData;
+		environmentData = LoadDataComponent<EnvironmentData> (environmentResourcePath).environmentDetails;
+		enemyTextureSet = LoadDataComponent<EnemyTextureData> (enemyTextureResourcePath).textureData;
+	}
 
+	// Loads the single prefab at the given path and returns the data component it carries.
+	T LoadDataComponent<T>(string resourcePath)
+	{
+		GameObject prefab = Resources.Load (resourcePath) as GameObject;
+		return prefab.GetComponent<T> ();
 	}
 
 	public PlayerTextureData GetTextureDataOfType(PlayerJerseyType t)
@@ -72,6 +78,6 @@
 
 		// Returns the first loaded entry whose type matches, or null when Init has not run or
 		// nothing matches.
-		return playerTextureData.Find((PlayerTextureData p)=> { return p.type == t; });
+		return playerTextureData.Find(p => p.type == t);
 	}
 }
